The selectable gauge on the HUD only ever shows the reading of the current moment. A hard jolt or the top speed of a fall is on screen very briefly and then gone, so a player can hardly read it and cannot look it up afterwards. Please let the gauge row also be set to show the strongest vertical velocity, or the strongest G-force, that the trooper has reached since the HUD was created, with its direction kept. The four existing gauge choices must read exactly as they do today, and Velocity stays the default.

The gauge row is built in DrawCustom, which switches on custom and formats one value. For Velocity it probably reads the trooper at the moment of drawing, as the GForce case plainly does with trooper.Acceleration.Y. Nothing in Update remembers a velocity or an acceleration: it settles the altitude, copies TotalHealth into health and stops there. Once the trooper's value moves on, the earlier one is lost to the HUD.

That matters most for G-force. A jolt is by nature short, and a value that stands for a few frames cannot be read to one decimal place by someone who is also steering. Top speed has the same trouble in a milder form: it is reached at some point in the fall, and afterwards the row shows only the slower figure. What is missing is a reading that holds still.

I want two more members in CustomGuage, one for peak velocity and one for peak G-force. The enum is already the way a caller picks what the row shows, so a held reading belongs there. The alternative is a separate switch that turns any gauge into its peak form, but that has no meaning for Timer, whose value only matters as the current time, and it gives callers two settings to keep in step. I also leave out a peak for Acceleration, because G-force is the same acceleration divided by trueGravity and would tell the player the same thing twice.

The new members go after Timer. That keeps the numeric values of the four existing ones, in case some code elsewhere casts or steps through them. The starting choice is untouched, so the game looks the same until something selects a new gauge. Any code that cycles the gauges with a fixed count would probably not reach the new ones, and that still has to be checked.

The tracking has to happen in Update and not in DrawCustom. If the peak were gathered while drawing its own gauge, it would only cover the time during which that gauge is selected, and switching to it after the jolt would show nothing useful. Update runs regardless of the selection, and Player calls it on its HUD, so both peaks are ready whenever the player switches over. I store the raw acceleration and convert it only for display, which leaves the division by trueGravity in one place.

Direction needs a decision. Both values are signed, and the GForce text already takes care to print a minus sign. A plain maximum would ignore a strong negative jolt: with ratios of 0.5 and then -2.3 it would keep 0.5. So I compare magnitudes and keep the signed reading, through a small helper, FurtherFromZero. For that pair it keeps -2.3, and the row shows "Peak G: -2.3 g". On a tie the earlier reading stays, since the comparison is strict.

The G-force text is the one piece of real logic here. It splits the ratio into a whole part and one decimal digit, carries when the digit rounds to 10, and writes the sign separately because the whole part is 0 between -1 and 0. Copying that into a second case would invite the two to drift apart, so I move it into FormatGForce, which takes an acceleration and returns the number with its unit. The GForce case puts "G-Force: " in front, and the peak case puts "Peak G: " in front.

Take accelerations whose ratios to trueGravity are 1.0, then 1.96, then 1.0 again, with the row drawn after the third. Today the only G-force choice shows "G-Force: 1.0 g", and the middle value can no longer be recovered. With the peak gauge selected, FurtherFromZero moves from 1.0 to the reading behind 1.96 and stays there. FormatGForce gets a whole part of 1 and a digit of 9.6 that rounds to 10, carries, and the row shows "Peak G: 2.0 g". The plain GForce gauge still shows "G-Force: 1.0 g".

For velocity, suppose Velocity.Y is 12, then 54.4, then 6 over three updates. No present choice can still show 54 after the third. The peak gauge holds 54.4, and Math.Round makes the row "Peak Vel: 54 m/s". I keep the labels short on purpose, because the text sits on a panel of limited width, and I replace the label instead of appending a second number to the live reading.

Both peaks start at zero, the default for the fields. Zero has the smallest possible magnitude, so the first nonzero reading replaces it, and drawing before any Update gives "Peak Vel: 0 m/s" and "Peak G: 0.0 g", which is honest. A NaN reading never sticks, because the comparison with it is false. The peaks live as long as the HUD object. Player creates its HUD with itself as the trooper, so a fresh player starts fresh; whether one player object is ever reused for a second jump still has to be checked, and if so a way to clear the peaks would be the next step.

There is one dependency on the order of work elsewhere. The peak sees the acceleration as it stands when Update is called. If the player's own step cleared its forces before calling the HUD, the peak would miss them. The live gauge reads the same property at drawing time, so it would probably suffer as well, but the order is worth confirming. Two comments also need correcting: the file header, which says gauge values come straight from the trooper, and the note on the default case, which speaks of four named values.

A test should feed a trooper a rising and then falling velocity and check that the peak text keeps the highest figure while Velocity follows the current one. It should also cover a negative reading that outweighs a positive one, and a peak reached while another gauge is selected. Since the formatting moves, the G-force text deserves its own cases: 1.96 gives "2.0 g", -0.5 gives "-0.5 g", and -0.04 gives "0.0 g" with no sign, exactly as the present lines do.

@@ -2,9 +2,9 @@
  * Draws the on-screen readouts for one paratrooper over a background panel: altitude, health, a
  * selectable gauge, item slots with the active item's name and ammo, XP and an aiming reticle. The
  * constructor loads fonts and textures and lays out every position from the screen width and the
- * rescaling flag. Update copies altitude and health from the trooper. Draw shows those cached
- * values but reads items and gauge values straight from the trooper. SetAltitude replaces the
- * tracked altitude for a single Update.
+ * rescaling flag. Update copies altitude and health from the trooper and keeps the peak velocity
+ * and acceleration. Draw shows those cached values but reads items and the other gauge values
+ * straight from the trooper. SetAltitude replaces the tracked altitude for a single Update.
  */
 #region using directives
 
@@ -34,12 +34,23 @@
             Acceleration,
             GForce,
             Timer,
+            /// <summary>
+            /// The peak gauges hold the strongest reading since the HUD was created.
+            /// </summary>
+            PeakVelocity,
+            PeakGForce,
         }
 
         #region Fields
         float health;
         float maxHealth;
         float altitude;
+
+        /// <summary>
+        /// The vertical readings furthest from zero that Update has seen, kept with their sign.
+        /// </summary>
+        float peakVelocity;
+        float peakAcceleration;
 
         Paratrooper trooper;
 
@@ -201,6 +212,10 @@
                 altitude = -trooper.Position.Y;
 
             health = trooper.TotalHealth;
+
+            // Tracked whichever gauge is selected, so a peak is not missed while another one shows.
+            peakVelocity = FurtherFromZero( peakVelocity, trooper.Velocity.Y );
+            peakAcceleration = FurtherFromZero( peakAcceleration, trooper.Acceleration.Y );
         }
         /// <summary>
         /// The reticle is placed with the offset parameter, which hides the field of the same name.
@@ -256,33 +271,49 @@
                     s = "Velocity: " + Math.Round( trooper.Velocity.Y ) + " m/s";
                     break;
                 case CustomGuage.GForce:
-
-                    // Shows one decimal place. The rounding can carry into the whole number, away
-                    // from zero: g = 1.96 gives n = 1, and 9.6 rounds to 10, so the display becomes
-                    // "2.0 g". The sign is written apart, as n is 0 for -1 < g < 0.
-                    float g = trooper.Acceleration.Y / Environment.trueGravity;
-                    int n = (int)g;
-                    int a = Math.Abs( (int)Math.Round( ( g - n ) * 10 ) );
-                    if ( a == 10 ) {
-                        n += Math.Sign( g );
-                        a = 0;
-                    }
-                    // For g = -0.5, n is 0 and a is 5, so the second sign test writes "-0.5 g".
-                    // For g = -0.04, a rounds to 0 and the text is "0.0 g" with no sign.
-                    s = "G-Force: " + ( n < 0 || ( g < 0 && a > 0 ) ? "-" : "" ) + Math.Abs( n ) + "." + a + " g";
-
+                    s = "G-Force: " + FormatGForce( trooper.Acceleration.Y );
                     break;
                 case CustomGuage.Timer:
                     // TotalTime is divided by 1000 and truncated, not rounded: 12999 shows "12 s".
                     s = "Time: " + (int)( GameplayScreen.TotalTime / 1000f ) + " s";
                     break;
-                // Reached only by values outside the four named ones, which draw an empty line.
+                case CustomGuage.PeakVelocity:
+                    s = "Peak Vel: " + Math.Round( peakVelocity ) + " m/s";
+                    break;
+                case CustomGuage.PeakGForce:
+                    s = "Peak G: " + FormatGForce( peakAcceleration );
+                    break;
+                // Reached only by values outside the six named ones, which draw an empty line.
                 default:
                     s = "";
                     break;
             }
 
             sb.DrawString( font, s, altitudePos + new Vector2( 0, font.LineSpacing ), Color.Black, 0, FontOrigin, 1f, SpriteEffects.None, .5f );
+        }
+        /// <summary>
+        /// Turns an acceleration into G-force text with its unit, such as "-0.5 g".
+        /// </summary>
+        string FormatGForce( float acceleration ) {
+            // Shows one decimal place. The rounding can carry into the whole number, away from
+            // zero: g = 1.96 gives n = 1, and 9.6 rounds to 10, so the display becomes "2.0 g".
+            // The sign is written apart, as n is 0 for -1 < g < 0.
+            float g = acceleration / Environment.trueGravity;
+            int n = (int)g;
+            int a = Math.Abs( (int)Math.Round( ( g - n ) * 10 ) );
+            if ( a == 10 ) {
+                n += Math.Sign( g );
+                a = 0;
+            }
+            // For g = -0.5, n is 0 and a is 5, so the second sign test writes "-0.5 g".
+            // For g = -0.04, a rounds to 0 and the text is "0.0 g" with no sign.
+            return ( n < 0 || ( g < 0 && a > 0 ) ? "-" : "" ) + Math.Abs( n ) + "." + a + " g";
+        }
+        /// <summary>
+        /// Compares by size alone but returns the signed value: 0.5 and -2.3 give -2.3.
+        /// </summary>
+        float FurtherFromZero( float current, float reading ) {
+            return Math.Abs( reading ) > Math.Abs( current ) ? reading : current;
         }
         void DrawXP( ref SpriteBatch sb ) {
             string s = "XP " + GameStateManagementGame.PlayerOneID.XP;
